Asking for a duck audio number outside 1 to 20 still starts a load: an empty path is logged as if it were a file and handed to the Android loader. An invalid number should be reported plainly as an error, and nothing should be loaded for it on either platform.

AndroidPlay maps num to one of twenty file names through a chain of equality checks. For any value outside 1 to 20 the chain matches nothing and path keeps its initial string.Empty. Today that empty string is logged as "file : " and then passed to AudioRecorderAndroid.loadAudioFileAtPath inside StartCoroutine, so the loader is asked to open an empty URL. Whatever the loader does with that, the result can only be a confusing failure or, at worst, an empty clip assigned to the AudioSource by the onSuccess delegate. The iPhone branch of Play has the same gap on a smaller scale: it logs "file : " with an empty path, and the only hint that num was bad is a comment.

I want to check for the empty path right after the mapping, instead of range-checking num up front. The if/else chain is already the one place that decides which numbers are valid, so "path is still empty" means exactly "no file matched". A separate 1 to 20 check could drift from that chain if a file name is ever added or removed. For an invalid number I log with Debug.LogError and return. That matches the error level the public onError method already uses for load failures, and it makes the message about the number rather than an empty URL.

Valid numbers behave exactly as before. For num 5 on Android, path is still "file:///mnt/sdcard/Duck_AudioFile5.wav", the same "file : " line is logged, and the coroutine starts with the same delegates. For num 21 on Android, the current code logs "file : " and starts a coroutine with an empty path. The new code logs "no audio file for number: 21", returns, and starts no coroutine, so the clip already on the AudioSource stays as it is. On iPhone, num 0 gives "no audio file for number: 0" instead of the bare "file : " line.

The comment at the top of AndroidPlay says the empty string is still logged and passed to the loader, and the iPhone comment says an empty logged value means no match. Both become false, so I update them. A test should pin down that 0 and 21 start no load and log the error, and that 1 and 20 still produce their file URLs.

@@ -163,7 +163,14 @@
 
            
 
-            // Logs the URL; an empty value here means num matched no file.
+            // An out-of-range num matched no file, so it is reported instead of logged as a URL.
+            if (path == string.Empty)
+            {
+                Debug.LogError("no audio file for number: " + num);
+                return;
+            }
+
+            // Logs the URL of the selected file.
             Debug.Log("file : " + path);
 
         }
@@ -176,8 +183,7 @@
     /// </summary>
     void AndroidPlay(int num){
 
-        // An out-of-range num leaves this empty, and the empty string is still logged and passed
-        // to the loader.
+        // An out-of-range num leaves this empty; that is reported below and nothing is loaded.
         string path = string.Empty;
 
         if(num ==1)
@@ -264,6 +270,13 @@
 
 
 
+
+        // No file matched num, so no load is started and the current clip is left alone.
+        if (path == string.Empty)
+        {
+            Debug.LogError("no audio file for number: " + num);
+            return;
+        }
 
         Debug.Log("file : " + path);
 
